Once an asynchronous load is started through MgrResource, nobody can withdraw it. An object that goes away while its prefab is loading still gets its callback, an instantiate load still makes the copy, and IsLoadAsyncComplete stays false until then. Callers should be able to call CancelLoadAsync(path, callback) to drop their own pending loads, from Resources or from an asset bundle, and get back whether anything was dropped. A dropped load must not call back, instantiate, enter this manager's cache or count as pending. Loads of the same path started with another callback must carry on untouched.

The need comes from how pending work is recorded. loadingAsyncList_ is a list of int, and each started load adds one hash code to it. That is enough to ask whether the list is empty, but a bare number says nothing about who asked for the load, and nothing ties the number to the coroutine or lambda that will finish the job. So there is nothing to act on when a caller wants out of a load it started.

The two kinds of load also disagree on the number. The Resources methods add path.GetHashCode(), while LoadAsyncFromAssetBundle adds the hash of the file name. For a bundle path "ui/title/bg" the entry is the hash of "bg", and "ui/menu/bg" adds the very same value. Withdrawing by that number could hit the wrong load, so the record itself has to carry more than a hash.

I replace the int with a small private PendingLoad holding the full path, the callback and a canceled flag. One entry stands for one started load on both routes, and whoever finishes the load holds a reference to exactly that entry. The count of entries stays one per load, so two loads of one path are still two entries and the meaning of an empty list does not shift.

The next question is what identifies a load for cancellation. Path alone is tempting but unsafe: CacheResources also loads through LoadAsync with its own OnLoadAsyncComplete, so a prefab owner cancelling by path could silently starve the temporary cache of its asset. Matching on path and callback together confines a caller to its own requests. UnityAction is a delegate, so passing the same method on the same object compares equal, which suits PrefabLoader, since it hands over OnLoadComplete.

I consider returning a handle from the async methods instead, but they return bool and callers may rely on that, so changing the return type would break compatibility. A pair of arguments the caller already has costs less. The price is that someone passing a lambda must keep the delegate in a variable, because writing the lambda a second time would give a different method; the comment on CancelLoadAsync says the callback must be the one used to start the load.

CancelLoadAsync walks the list backwards, so removing an entry does not disturb the indices still to be visited. Each match gets its flag set and leaves the list at once. It takes every match rather than the first, because two requests with the same path and callback are indistinguishable to the caller. It returns true when at least one was dropped and false otherwise, and false changes nothing.

Neither loader needs to be stopped. A ResourceRequest offers no abort in Unity as far as I know, and the bundle manager is reached here only through LoadAsync with a completion lambda. Dropping the outcome is therefore the honest meaning of cancel: the underlying read may still finish, but this class ignores it. I could call StopCoroutine on the Resources route, but that would skip token.Release() and would do nothing for bundles, so a flag checked on both routes is simpler.

In LoadAsyncWait the flag is tested ahead of token.Update() in the loop condition. The order matters, since Update is what delivers the user callback before it returns false, and the instantiate variants hand their clone wish to the token. With the flag first, a canceled load falls out of the loop without another Update. The cache step gets the same test, and Release still runs at the end so the token lets go of the request.

In the bundle lambda the check comes first and returns immediately, ahead of the log, the instantiation and the callback. The removal there also has to change. Today removeIndex is computed before the callback and used in RemoveAt afterwards. That was tolerable while callbacks only appended, but a callback can now cancel another load and shift the list. With entries for "a/x" and "b/y", the callback of "b/y" holding index 1 and cancelling "a/x" leaves one entry, and RemoveAt(1) would throw.

Removing by reference solves that, and it also handles a callback that cancels its own load, where Remove simply finds nothing. I keep both log messages, so fileName stays for them, and removeIndex becomes the position of the load's own entry. When two pending bundles share a file name, the logged index may differ from before, since FindIndex took the first equal hash. That is a diagnostic value, not a result.

Take LoadAsync("Effect/Hit", onLoaded, true) from Resources, with the caller destroyed a moment later. Under the present lines the list holds one hash, the coroutine polls until the request is done, onLoaded runs, and RegisterCache is called. Under the new lines, CancelLoadAsync("Effect/Hit", onLoaded) returns true, the list is empty straight away, and the coroutine wakes, sees the flag, skips both callbacks and releases the token. Calling it a second time returns false.

There is one awkward moment, when a callback cancels the very load that is calling it. On the Resources route the entry is still in the list while the callback runs, so the call returns true although delivery has already happened; what it still achieves is that the asset is not stored in cacheDict_. I accept that, because the caller has said it no longer wants the result and nothing already handed over is taken back.

The four Resources methods each register and start the coroutine in their own tail, so each has to pass its entry along. A private AddPending creates the entry and adds it, and its result goes straight into LoadAsyncWait. Registration therefore happens just before StartCoroutine instead of just after, which does no harm because the coroutine's first step only yields. I leave one bundle matter alone: if MgrAssetBundle.LoadAsync returns false without ever invoking the lambda, the entry probably lingers as it does today.

A test should start two loads of one path with different callbacks, cancel one, and check that only the other is called and that IsLoadAsyncComplete turns true after it. It should cancel an instantiate load and see neither callback nor copy, cancel a caching load and see that a later cached Load reads afresh, and confirm false for an unknown path or a finished load. The bundle route deserves the shared file name case and a callback that cancels a different pending load.

@@ -5,9 +5,9 @@
  * DontUnloadUnusedAsset, until UnloadCache or UnloadCacheAll drops them. Asynchronous Resources
  * loads wrap the ResourceRequest in a RequestToken that the LoadAsyncWait coroutine polls; once
  * the load is done it calls the user callback, stores the asset through RegisterCache if asked,
- * and releases the token. Each started async load adds a hash to loadingAsyncList_ and removes it
- * on completion, and IsLoadAsyncComplete reports on that list. Preload fills a separate temporary
- * cache that the bundle path reads before MgrAssetBundle's own cache.
+ * and releases the token. Each started async load adds an entry to loadingAsyncList_; completion
+ * or CancelLoadAsync removes it, and IsLoadAsyncComplete reports on that list. Preload fills a
+ * separate temporary cache that the bundle path reads before MgrAssetBundle's own cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,8 +136,7 @@
             //------------------------------------------------------
             public string Path
             {
-                // LoadAsyncWait and RegisterCache both hash this with GetHashCode, which gives the
-                // same value the LoadAsync methods added to loadingAsyncList_.
+                // RegisterCache hashes this with GetHashCode to get the asset's key in cacheDict_.
                 get { return path_; }
             }
             //------------------------------------------------------
@@ -247,7 +246,20 @@
         #region PRIVATE_FIELD
         //メンバー変数
         Dictionary<int, Object> cacheDict_;
-        List<int> loadingAsyncList_ = new List<int>();
+        /// <summary>
+        /// ロード中の識別情報.
+        /// One entry per started async load, for Resources and asset bundles alike.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string path_;
+            public UnityAction<Object> callback_;
+            /// <summary>
+            /// Set by CancelLoadAsync; whoever finishes the load checks it and drops the result.
+            /// </summary>
+            public bool canceled_;
+        }
+        List<PendingLoad> loadingAsyncList_ = new List<PendingLoad>();
         CacheResources temporaryCache_;
         #endregion
 
@@ -265,7 +277,7 @@
         /// リクエスト完了を待って終了
         /// </summary>
         //------------------------------------------------------
-        IEnumerator LoadAsyncWait(object param, UnityAction<object> cacheCallback = null)
+        IEnumerator LoadAsyncWait(object param, PendingLoad pending, UnityAction<object> cacheCallback = null)
         {
             //ロードリクエストが実行状態になるために一度空ける
             yield return new WaitForEndOfFrame();
@@ -279,16 +291,18 @@
                 // Polls once per fixed-update step, so completion is seen on the first FixedUpdate
                 // after isDone turns true. Update delivers the user callback before it returns
                 // false, so that callback runs while the pending entry is still in the list.
-                while (token.Update())
+                // A canceled load leaves the loop without another Update, so it neither clones nor
+                // calls back.
+                while (!pending.canceled_ && token.Update())
                 {
                     yield return new WaitForFixedUpdate();
                 }
 
-                //ロード完了したパスを配列から外します。
-                loadingAsyncList_.Remove(token.Path.GetHashCode());
+                //ロード完了した識別情報を配列から外します。
+                loadingAsyncList_.Remove(pending);
 
                 //終了コールバックの実行
-                if (cacheCallback != null)
+                if (!pending.canceled_ && cacheCallback != null)
                 {
                     // RegisterCache, when the caller asked for caching. It must run before
                     // Release, which clears the path and request it reads.
@@ -297,6 +311,18 @@
 
                 token.Release();
             }
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// ロード中の識別情報を生成して登録する
+        /// </summary>
+        //------------------------------------------------------
+        private PendingLoad AddPending(string path, UnityAction<Object> callback)
+        {
+            PendingLoad pending = new PendingLoad { path_ = path, callback_ = callback };
+            loadingAsyncList_.Add(pending);
+            return pending;
         }
 
         //------------------------------------------------------
@@ -436,26 +462,23 @@
         //------------------------------------------------------
         protected bool LoadAsyncFromAssetBundle(string path, UnityAction<Object> callback, bool instantiate = false)
         {
-            // Pending bundle loads are keyed by the hash of the file name, not the full path. For
-            // example "ui/title/bg" is tracked as the hash of "bg", so two paths ending in the
-            // same file name share one code value.
+            // The file name is only used for the log lines; the entry is tracked by full path.
             string fileName = System.IO.Path.GetFileName(path);
             // Added before MgrAssetBundle.LoadAsync is called, so the entry already exists even if
             // the completion callback runs during that call.
-            loadingAsyncList_.Add(fileName.GetHashCode());
+            PendingLoad pending = AddPending(path, callback);
             Debug.Log(string.Format("path:{0}, fileName:{1}, code:{2}", path, fileName, fileName.GetHashCode()));
 
             return MgrAssetBundle.Instance.LoadAsync(path, (res) =>
             {
-                // Matches on the file name the entry was added under, also when the load gave null.
-                int findCode = fileName.GetHashCode();
-                // FindIndex takes the first matching entry; with two pending loads of the same
-                // file name, each completion removes one.
-                int removeIndex = loadingAsyncList_.FindIndex((code) =>
-                {
-                    return findCode == code;
-                });
-
+                //キャンセル済みなら結果を捨てる
+                if (pending.canceled_)
+                {
+                    // CancelLoadAsync has already taken the entry out of the list.
+                    return;
+                }
+
+                int removeIndex = loadingAsyncList_.IndexOf(pending);
                 Debug.Log(string.Format("fileName:{0}, code:{1}, removeIndex:{2}", fileName, fileName.GetHashCode(), removeIndex));
                 if (callback != null)
                 {
@@ -465,11 +488,9 @@
                 }
 
                 // The entry is removed only after the user callback, so IsLoadAsyncComplete still
-                // reports this load as pending inside that callback.
-                if (0 <= removeIndex)
-                {
-                    loadingAsyncList_.RemoveAt(removeIndex);
-                }
+                // reports this load as pending inside that callback. Removed by reference, because
+                // the callback may cancel other loads and shift the indices.
+                loadingAsyncList_.Remove(pending);
             });
         }
         #endregion
@@ -711,14 +732,12 @@
             if (cache)
             {
                 // With cache false the coroutine skips the cache step entirely; with it true,
-                // RegisterCache runs once the load is done.
+                // RegisterCache runs once the load is done, unless it is canceled first.
                 cacheCallback = RegisterCache;
             }
 
-            //独自ローディング開始.
-            StartCoroutine(LoadAsyncWait(token, cacheCallback));
-            //ロード中の識別として登録します.
-            loadingAsyncList_.Add(path.GetHashCode());
+            //ロード中の識別として登録して、独自ローディング開始.
+            StartCoroutine(LoadAsyncWait(token, AddPending(path, callback), cacheCallback));
 
             //ロード開始
             return true;
@@ -762,10 +781,8 @@
                 cacheCallback = RegisterCache;
             }
 
-            //独自ローディング開始.
-            StartCoroutine(LoadAsyncWait(token, cacheCallback));
-            //ロード中の識別として登録します.
-            loadingAsyncList_.Add(path.GetHashCode());
+            //ロード中の識別として登録して、独自ローディング開始.
+            StartCoroutine(LoadAsyncWait(token, AddPending(path, callback), cacheCallback));
 
             //ロード開始
             return true;
@@ -964,10 +981,8 @@
                 cacheCallback = RegisterCache;
             }
 
-            //独自ローディング開始.
-            StartCoroutine(LoadAsyncWait(token, cacheCallback));
-            //ロード中の識別として登録します.
-            loadingAsyncList_.Add(path.GetHashCode());
+            //ロード中の識別として登録して、独自ローディング開始.
+            StartCoroutine(LoadAsyncWait(token, AddPending(path, callback), cacheCallback));
 
             //ロード開始
             return true;
@@ -1009,13 +1024,40 @@
                 cacheCallback = RegisterCache;
             }
 
-            //独自ローディング開始.
-            StartCoroutine(LoadAsyncWait(token, cacheCallback));
-            //ロード中の識別として登録します.
-            loadingAsyncList_.Add(path.GetHashCode());
+            //ロード中の識別として登録して、独自ローディング開始.
+            StartCoroutine(LoadAsyncWait(token, AddPending(path, callback), cacheCallback));
 
             //ロード開始
             return true;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// 非同期ロードをキャンセルする.
+        /// 
+        /// param　    path        ロード開始時に渡したパス.
+        /// param　    callback    ロード開始時に渡したコールバック.
+        /// 戻り値 　  キャンセルしたロードがあるかどうか.
+        /// </summary>
+        //------------------------------------------------------
+        public bool CancelLoadAsync(string path, UnityAction<Object> callback)
+        {
+            bool canceled = false;
+            // Both path and callback have to match, so loads of the same path that were started
+            // with another callback carry on. Unity may still finish reading the asset; only the
+            // result is dropped.
+            for (int i = loadingAsyncList_.Count - 1; 0 <= i; i--)
+            {
+                PendingLoad pending = loadingAsyncList_[i];
+                if (pending.path_ == path && pending.callback_ == callback)
+                {
+                    pending.canceled_ = true;
+                    loadingAsyncList_.RemoveAt(i);
+                    canceled = true;
+                }
+            }
+
+            return canceled;
         }
 
         //------------------------------------------------------
